When a player searches for a contest number far ahead, the pets between the old range and the found block never appear. Scrolling back from the found pet, or forward from the start, reaches empty places that nothing fills, and searching for one of those numbers is treated as already loaded. In a running contest, those skipped stretches should load as the player comes near them from either side, and a search for a number inside one should ask the server. An empty stretch must not stop later pets from loading. Finished contests should behave as they do today.

The contest state keeps one number, `m_nMaxNo`, as the top of what is treated as loaded. It is built from the highest block and the number of entries in it, so block 2 with 7 entries gives 27. Every lower block counts as full, whether or not it ever arrived. That holds while the player only walks forward, because blocks then come in order. It stops holding as soon as something brings in a block further up.

A find does exactly that. `FindRQ` requests the block that holds the wanted plate directly, so with only block 1 present, a search for 95 asks for offset 80. Once block 5 arrives full, `m_nMaxNo` is 100 while blocks 2, 3 and 4 are absent. A vote reply can probably cause a smaller version of the same thing, by storing one entry in a block that was never fetched.

Two places then trust the number too much. The `M_nCurrNo` setter only considers loading when `m_nMaxNo - value <= 5`. Walking back from 90 to 85 gives 100 - 85 = 15, so nothing is requested. Walking up from the start to 16 gives 84, and again nothing happens. The hole is unreachable from both sides, and the player can only fill it by accident.

The second place is `FindRQ` itself. It returns false whenever `m_nMaxNo >= plate`, which is meant to say that the plate is already there. With blocks 1 and 5 loaded, `FindRQ(45)` compares 100 with 45 and returns false, although block 3 does not exist. The find panel relies on that answer, so it probably goes straight to a plate with no pet on it.

One option is to lower `m_nMaxNo` to the end of the first unbroken run. I reject that: the field is public, and the forward prefetch derives its next block from it. After a find for 95 it would fall back to 20, and the player standing at 95 would be treated as past the end. Another option is to fetch every missing block as soon as a find succeeds, but a jump to a high number would then send a long burst of requests for pets the player may never look at.

Instead I want the setter to look at its surroundings. For a new position it takes the numbers from five below to five above, works out which blocks they touch, and loads any of those that are gaps. The distance is the one the forward prefetch already uses, so I give it a name, `PREFETCH_RANGE`, and use it in both places. Eleven consecutive numbers touch at most two blocks of 20, so a single step never asks for more than two.

With the same example, moving to 85 covers 80 to 90. Number 80 belongs to block 4, which is missing, so block 4 is loaded. Moving to 86 covers 81 to 91, which is all block 5, and nothing is sent. From the other side, 15 reaches only 20 and stays quiet, while 16 reaches 21 and loads block 2. `FindRQ(45)` now sees that block 3 is a gap, sends offset 40 and returns true. A plate in a block that was properly loaded still returns false.

The definition of a gap needs care. The block has to start at or below `m_nMaxNo`; anything above that belongs to the forward prefetch. It also has to lack either entries or a mark in `mRecordFlag`. Looking only at `mDict` would take a block holding one voted entry for a loaded one. Testing for fewer than 20 entries would be wrong the other way, since a block can be short because contestants are missing, and it would be fetched again for no gain. If `mDict` is empty there is no range to have holes in, so nothing counts as a gap while the first block is still on its way.

`FindRQ` needs one exception. If the wanted plate itself is already in memory inside an otherwise missing block, it keeps returning false as it does now, because the jump can happen at once. Its neighbours then load through the setter when the player moves. Numbers below 1 are never in a gap either, so they cannot lead to a negative offset and still get false. I leave the request in `FindRQ` going to the server and do not try the local cache there, because true tells the caller that a reply will follow.

Requests for gaps share `requestedIdList` with the forward prefetch, so stepping back and forth near an edge does not repeat them. The price is that a lost reply is not retried by scrolling, which is already how the forward path behaves; an explicit find still asks again. The gap check runs before the forward one. If both would pick the same block, the second finds it in the list and skips it.

Finds and gap loads must not mix. While `isInFindState` is set, `ParseBeautyGetMsg` reads an incoming reply as the answer to the find, so a gap reply arriving then could be mistaken for it. I therefore hold gap loading while `isInFindState` or `isNeedCheckData` is set. The find panel clears `isInFindState`. That `isNeedCheckData` is also dropped after a successful find still has to be checked, but the forward prefetch already depends on the same thing. Any move after the hold ends tests the range again, so a skipped step costs nothing.

`notHaveNewData` also needs attention. Today, outside a find, any reply without `bty_data` in a running contest sets it, and that stops the forward prefetch. An empty stretch in the middle says nothing about the end of the contest, so while a requested gap is still unfilled I leave the flag alone. The reply might really belong to a forward request, but that block is already in `requestedIdList` and is not asked for again, so the mistake is harmless. Conversely, gap loading ignores the flag: reaching the last contestant does not mean the middle is complete.

Finished contests stay out of this altogether. Their entries are placed by rank with no holes between them, and the setter already refuses to load anything once `BeautyIsFinished` is true. The gap test returns false there as well, so `FindRQ` gives the answers it gives today. No message, offset formula or saved key changes; the server only sees requests of the usual kind for blocks it was not asked for before.

A test should load blocks 1 and 5 in a running contest, then check that moving to 85 requests offset 60 when nothing is cached, that moving to 86 requests nothing, and that moving to 16 requests offset 20. It should check that `FindRQ(45)` returns true, and that `FindRQ(85)` and `FindRQ(0)` return false. An empty reply for block 4 should leave the request for block 6 possible at 96. Finally, the same find against a finished contest should still return false for every rank that is present.

@@ -37,8 +37,9 @@
 	private DateTime nowServerTime;
 
 	/// <summary>
-	/// Set when a get reply carries no bty_data, or when the contest is finished. It stops
-	/// M_nCurrNo from requesting more blocks until GC resets it.
+	/// Set when a get reply carries no bty_data and no requested gap is open, or when the contest
+	/// is finished. It stops M_nCurrNo from requesting blocks past m_nMaxNo until GC resets it.
+	/// Gaps below m_nMaxNo are still loaded.
 	/// </summary>
 	private bool notHaveNewData;
 
@@ -70,11 +71,17 @@
 	/// </summary>
 	public const int START_PET_NO = 1;
 
+	/// <summary>
+	/// How many numbers before an unloaded block M_nCurrNo starts to load it.
+	/// </summary>
+	private const int PREFETCH_RANGE = 5;
+
 	private int m_nCurrNo;
 
 	/// <summary>
 	/// Highest sign-up number treated as loaded, computed by AddData. Example: if the highest block
-	/// is 2 and it holds 7 entries, this is 27.
+	/// is 2 and it holds 7 entries, this is 27. Lower blocks count as full even when a find skipped
+	/// them; IsGapBlock tells those apart.
 	/// </summary>
 	public int m_nMaxNo;
 
@@ -171,10 +178,16 @@
 		}
 		set
 		{
+			// Blocks skipped by a find lie below m_nMaxNo, where the prefetch after this never
+			// looks, so they are loaded when the position comes near them.
+			if (!this.BeautyIsFinished && this.m_nCurrNo != value)
+			{
+				this.LoadGapBlocks(value);
+			}
 			// Prefetch runs only if the contest is not finished, the value really changes, and the
-			// new position is within 5 of m_nMaxNo. Example: with m_nMaxNo 40, moving to 35
-			// qualifies (40 - 35 = 5).
-			if (!this.BeautyIsFinished && this.m_nCurrNo != value && this.m_nMaxNo - value <= 5)
+			// new position is within PREFETCH_RANGE of m_nMaxNo. Example: with m_nMaxNo 40, moving
+			// to 35 qualifies (40 - 35 = 5).
+			if (!this.BeautyIsFinished && this.m_nCurrNo != value && this.m_nMaxNo - value <= PREFETCH_RANGE)
 			{
 				// Requires at least one full block already loaded and no find result pending a
 				// check.
@@ -255,6 +268,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true for a block that starts at or below m_nMaxNo but was never loaded. Example:
+	/// with only blocks 1 and 5 loaded, blocks 2, 3 and 4 are gaps.
+	/// </summary>
+	private bool IsGapBlock(int block)
+	{
+		// A finished contest is stored by rank without holes, and an empty mDict has no loaded
+		// range that could contain one.
+		if (this.BeautyIsFinished || block < 1 || this.mDict.Count == 0)
+		{
+			return false;
+		}
+		// Blocks past the loaded range belong to the normal prefetch.
+		if ((block - 1) * 20 >= this.m_nMaxNo)
+		{
+			return false;
+		}
+		// A vote reply can add a single entry to a block that was never loaded. Only loading
+		// leaves a mark in mRecordFlag, so both are checked.
+		return !this.mDict.ContainsKey(block) || !this.mRecordFlag.ContainsKey(block);
+	}
+
+	/// <summary>
+	/// Loads the gaps that lie within PREFETCH_RANGE of the given number, on either side. Example:
+	/// with blocks 1 and 5 loaded, 85 loads block 4 and 16 loads block 2.
+	/// </summary>
+	private void LoadGapBlocks(int no)
+	{
+		// A reply that arrives during a find is read as the find's answer, so gaps wait until the
+		// find is over.
+		if (this.isInFindState || this.isNeedCheckData)
+		{
+			return;
+		}
+		int first = Mathf.CeilToInt((float)Mathf.Max(no - PREFETCH_RANGE, START_PET_NO) / 20f);
+		int last = Mathf.CeilToInt((float)(no + PREFETCH_RANGE) / 20f);
+		for (int block = first; block <= last; block++)
+		{
+			if (this.IsGapBlock(block) && !this.requestedIdList.Contains(block))
+			{
+				this.LoadBeautyData(block);
+				this.requestedIdList.Add(block);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true while a block requested by M_nCurrNo is still a gap.
+	/// </summary>
+	private bool HasRequestedGap()
+	{
+		for (int j = 0; j < this.requestedIdList.Count; j++)
+		{
+			if (this.IsGapBlock(this.requestedIdList[j]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public BeautyData GetDataByNo(int no)
 	{
 		// Uses the same ceil(no / 20) block lookup as AddData. It returns null, with a warning,
@@ -486,17 +560,23 @@
 	}
 
 	/// <summary>
-	/// Returns false when the plate is already loaded. Otherwise it requests the block holding the
-	/// plate, starting at offset (ceil(plate / 20) - 1) * 20. Example: plate 45 gives offset 40.
+	/// Returns false when the plate is within the loaded range and not missing in a gap. Otherwise
+	/// it requests the block holding the plate, starting at offset (ceil(plate / 20) - 1) * 20.
+	/// Example: plate 45 gives offset 40.
 	/// </summary>
 	public bool FindRQ(int plate)
 	{
+		int num = Mathf.CeilToInt((float)plate / 20f);
 		if (this.m_nMaxNo >= plate)
 		{
-			return false;
+			// A plate that is in memory needs no request, even if the rest of its block is missing.
+			bool hasPlate = this.mDict.ContainsKey(num) && this.mDict[num].ContainsKey(plate);
+			if (hasPlate || !this.IsGapBlock(num))
+			{
+				return false;
+			}
 		}
 		this.isInFindState = true;
-		int num = Mathf.CeilToInt((float)plate / 20f);
 		int numBegin = (num - 1) * 20;
 		BeautyUI.i.SendGetMsg(numBegin);
 		return true;
@@ -714,10 +794,17 @@
 					}
 				}
 			}
+			else if (this.HasRequestedGap())
+			{
+				// The empty reply may belong to a gap, which says nothing about the end of the
+				// contest. If it belongs to the next block instead, requestedIdList already keeps
+				// that block from being requested again.
+				Debug.LogWarning("中间段没有选美数据，不影响后面数据的加载！");
+			}
 			else
 			{
 				Debug.LogWarning("没有最新的选美数据，不再发送请求！");
-				// A reply with no bty_data stops further block loading.
+				// A reply with no bty_data stops loading past m_nMaxNo.
 				this.notHaveNewData = true;
 			}
 		}
